When LingXuZi's task-fail punishment is triggered again before the previous one has finished, a single Attack event punishes GuoFenHe twice and shakes the camera twice. At the end, the later caller is told twice that the punishment finished and the earlier caller is never told, so whatever waits on it can hang. Overlapping punishments should replay the attack as now, with one hit per Attack event and exactly one finish notification per caller. A punishment whose component is destroyed partway should simply end: no further hits and no finish notification. Punishments that do not overlap must behave as before.

Punish does two things that assume no other punishment is in progress. It adds AnimationState_Event to the Spine Event with a plain +=, and it overwrites finishCallBack with the new argument. The only place that detaches the handler is the Finish case, so the assumption holds only if Finish has arrived before the next Punish. The comment there even warns that a leftover handler would make a later Punish run it twice per event, but detaching at Finish does nothing for a call that arrives earlier than that.

Take Punish(A) followed by Punish(B) before Finish. Under the present lines the handler is attached twice and finishCallBack holds only B. One Attack event then runs the handler twice, so GuoFenHe gets BePunish twice and the camera impulse fires twice. When Finish arrives, both copies of the handler run, because the delegate list being dispatched is fixed at that moment. Each copy detaches one subscription and each invokes finishCallBack. B is called twice and A is never called.

With the new lines the same sequence leaves one handler attached and a combined callback holding A and then B. Attack applies one hit and one impulse, and Finish calls A once and B once, in the order the calls were made. A sequence without overlap, Punish(A), Finish, Punish(B), Finish, gives what it gives today: A once at the first Finish and B once at the second.

I considered letting a second Punish join the running one and skip the replay. That needs a flag saying a punishment is in progress, and the flag would stay set if the Timeline were ever interrupted before Finish, so every later Punish would do nothing. Today a repeated call always plays the Attack timeline again, and that is a useful recovery path. I keep the replay and correct only the bookkeeping around it. The consequence is that a hit already dealt before the second call stands, and the replay deals its own; the promise is one hit per Attack event, not one per pair of calls.

For the callbacks, dropping A when B arrives would cure the double notification but still leave the first caller waiting forever. Calling A at the moment B starts would tell it the punishment is over while it is visibly restarting. Combining them with += is the smallest thing that is fair to both, and it accepts a null argument just as the null-conditional invoke does now. If the same delegate is passed by two overlapping calls, it runs twice, which is right, since each call is owed one notification. One limit remains: if A throws, B is skipped, as with any combined delegate.

Accumulating callbacks makes clearing them essential. At present finishCallBack keeps its old value after Finish, which is harmless only because the next Punish overwrites it. With += a stale A would fire again at the end of the next punishment. So the Finish case copies the delegate to a local, sets the field to null and only then invokes the copy. The order matters: a callback may call Punish straight away, and clearing after the invoke would wipe out the callback that new call has just stored. Detaching also stays ahead of the invoke for the same reason.

For the listener, an immediate -= before the += on spineAnimationCom.AnimationState would cover the plain double call. I prefer to remember the state the handler was attached to, in listeningState. If the skeleton component is reinitialised between attaching and detaching, its AnimationState is probably a new object, and a -= on that one would leave the old subscription in place. Holding the reference also gives a clear meaning to null, namely that nothing is being listened to, so StopListening is safe to call at any time.

That reference helps with destruction too. Nothing in the present Finish handling covers a component that is destroyed before Finish; if the Spine object outlives it, the handler stays attached and goes on reacting for a dead component. OnDestroy now detaches and drops the waiting callbacks. It does not invoke them, because destruction is probably a scene or role teardown, and reporting a finish there could start follow-up logic in the middle of it. I choose OnDestroy over OnDisable deliberately: Punish itself deactivates the collider's object, and if this component sat beneath it, OnDisable would cancel the punishment it had just started.

Callers have nothing to adapt. The signature of Punish is the same, and the class name, which at least one other place uses in a typeof list, is untouched. The header comment does need to change, since it speaks of a single stored callback.

A test should call Punish twice with different callbacks, raise Attack once and expect one BePunish and one impulse, then raise Finish and expect each callback once, in order. A second should start a new Punish from inside a callback and check that it receives its own Finish while the first callback is not repeated. A third should destroy the component midway, raise both events and expect neither a hit nor a callback.

@@ -2,7 +2,10 @@
  * Runs LingXuZi's task-fail punishment. Punish starts the Attack timeline, subscribes to Spine
  * animation events, hides the collider and random-move objects, and plays the start sound. A Spine
  * Attack event makes the scene's GuoFenHe object BePunish and then fires the camera impulse. The
- * Finish event unsubscribes and invokes the callback stored by Punish.
+ * Finish event unsubscribes and invokes the callbacks stored by Punish.
+ *
+ * Punish may be called again before Finish. The timeline then replays, the animation events are
+ * still handled once each, and Finish invokes the callback of every call that is waiting.
  */
 using System;
 using MelriRo.Logic.Logic;
@@ -32,16 +35,27 @@
         #endregion 音效定义
 
         #region 惩罚方法
+        /// <summary>
+        /// Callbacks of all Punish calls still waiting for the Finish event, in call order.
+        /// Null when nobody is waiting.
+        /// </summary>
         private Action finishCallBack;
+
+        /// <summary>
+        /// The animation state AnimationState_Event is attached to, null while not listening.
+        /// </summary>
+        private Spine.AnimationState listeningState;
 
         public void Punish(Action _finishCallBack)
         {
             //播放Timeline
             timelineCom.Play(TimelineName_Attack, UnityEngine.Playables.DirectorWrapMode.None, true);
             //监听Spine的动画事件
-            spineAnimationCom.AnimationState.Event += AnimationState_Event;
+            StartListening();
             //保存回调
-            finishCallBack = _finishCallBack;
+            // Added rather than assigned: an earlier Punish that has not finished yet is still
+            // owed its own callback.
+            finishCallBack += _finishCallBack;
             //禁用一些内容
             colliderCom.gameObject.SetActive(false);
             // Punish switches these objects off, and this class never switches them back on.
@@ -69,15 +83,48 @@
 
                 case SpineEventName_Finish:
                     {
-                        // Detach before calling back. Leaving the handler attached would make a
-                        // later Punish run it twice per event.
-                        spineAnimationCom.AnimationState.Event -= AnimationState_Event;
-                        finishCallBack?.Invoke();
+                        // Detach and clear before calling back. A callback may start the next
+                        // Punish, whose listener and callback must not be wiped afterwards.
+                        StopListening();
+                        Action waitingCallBack = finishCallBack;
+                        finishCallBack = null;
+                        waitingCallBack?.Invoke();
                         return;
                     }
             }
         }
+
+        /// <summary>
+        /// Attaches AnimationState_Event exactly once, even if an earlier Punish is unfinished.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+            listeningState = spineAnimationCom.AnimationState;
+            listeningState.Event += AnimationState_Event;
+        }
+
+        /// <summary>
+        /// Detaches from the state that was attached to. Does nothing while not listening.
+        /// </summary>
+        private void StopListening()
+        {
+            if (listeningState == null)
+                return;
+
+            listeningState.Event -= AnimationState_Event;
+            listeningState = null;
+        }
         #endregion 惩罚方法
+
+        #region 生命周期
+        private void OnDestroy()
+        {
+            // An unfinished punishment ends here, without reporting a finish.
+            StopListening();
+            finishCallBack = null;
+        }
+        #endregion 生命周期
 
         #region TimelineName
         private const string TimelineName_Attack = "Attack";
